The tween and direct scene switches block the frame in a synchronous load, and the loading screen prefab is never shown during a switch, so a heavy scene freezes on an opaque fade or on the old scene. A direct switch also releases its lock before the new scene is active, so the small banner is placed for the scene being left. In addition, a slow load during the splash sequence makes the next switch get silently dropped. These switches should load in the background and show the loading screen only when a load is slow. Loading progress should be available to that screen, and the banner and splash sequence should act once the new scene is really active.

Two of the four transition paths go through code this class owns. Default and Shader hand everything to ShaderTransitions and TransitionKit. The None path calls LoadScene, which calls SceneManager.LoadScene and then CompleteTransition straight away. The Tween path fades fade_image to opaque, runs onScreenObscured, calls SceneManager.LoadScene and then polls in WaitForTransitionComplete until the active scene's buildIndex matches before it fades back in. In both owned paths the load is the blocking kind. The player sees a frozen frame for the whole load, and nothing ever instantiates loading_screen on the player's behalf. ShowLoadingScreen exists but no transition calls it.

The None path has a concrete correctness problem on top of that. SceneManager.LoadScene does not finish in the frame it is called, yet LoadScene calls CompleteTransition in the same frame. CompleteTransition runs RepositionBanner, and that reads SceneManager.GetActiveScene().buildIndex, which is still the old scene. Take SwitchToScene(Scenes.Store, TransitionMethod.None) from MainMenu. Today the active index is 2, so the cast gives MainMenu, which has no override, and the banner goes to Top_Centered. The override table says Store should get Bottom_Centered. The comment on LoadScene even states that the lock is released as soon as the load is requested, so this is how the code is written today, but the banner call placed right after it makes that timing wrong.

The Tween path has a smaller version of the same problem. WaitForTransitionComplete checks the build index before it yields even once. When the target is the scene that is already active, as in a reload, the loop ends at once and the fade-in starts before the load has happened. The old scene then shows through while the swap occurs.

The splash sequence is the third weak spot. Its comment admits that splash_duration must outlast the transition, because SwitchToScene ignores calls while in_transition or TransitionKit.isLoadingLevel is set. Take splash_scenes as { OBTAVELSplash }, Tween, transition_duration 0.5 and the default splash_duration of 2.0. The fade-out and fade-in alone take a second, and whatever the load costs comes on top. If the load takes more than about a second, the switch to first_scene or push_scene at the two-second mark is dropped, and the app stays on the splash forever. Background loading makes load time less predictable, so this gets worse unless the sequence learns to wait.

Here is my plan. An async_loading switch, on by default, makes the None and Tween paths use SceneManager.LoadSceneAsync in a coroutine. While the operation runs, the coroutine records progress. Once loading_screen_delay seconds of unscaled time have passed, it instantiates a persistent copy of loading_screen. When isDone turns true, the scene has loaded and, because this is a single-mode load with activation allowed, it is also the active scene. At that point the coroutine removes the loading screen copy and runs a completion action. For None that action is CompleteTransition. For Tween it is the fade-in, which then calls CompleteTransition as it does today.

I use unscaled time for the delay because SceneTransition already runs the fade-out with independent update so that it works at a time scale of zero. A loading screen that never appears while the game is paused would be inconsistent with that. I also rescale progress, because LoadSceneAsync reports at most 0.9 until activation. Dividing by 0.9 and clamping gives a value that actually reaches 1, which is what a progress bar needs. I expose it through a small public getter in the same style as IsLoadingLevel, instead of a property. It reads 0 before any load and stays at 1 after one.

The loading screen copy needs its own handling. ShowLoadingScreen instantiates into the current scene and keeps no reference. A copy made during a transition would be destroyed by the very scene swap it is meant to cover, and the loader would have no way to remove it. So I add a private pair of helpers. One instantiates once, activates the clone and marks it DontDestroyOnLoad. The other destroys it and clears the reference. I activate the clone because the configured prefab may be an inactive template; one setup builds it as an inactive child of the loader. I leave ShowLoadingScreen exactly as it is, because outside code may call it and expect a copy that belongs to its scene. Whether the loading screen draws above the fade image depends on canvas sorting in the prefab, which probably has to be checked in the scenes.

I keep the synchronous path behind async_loading = false instead of deleting it. Some scenes may rely on the load finishing before the next frame, and a project can turn the feature off this way. The synchronous path still gets the lock fix. Instead of completing at once, None starts the same wait-for-active-scene coroutine that Tween uses. I generalise WaitForTransitionComplete into WaitForSceneActive, which takes a level and an action, so both paths share it. It now always lets one frame pass before it compares indices, which also fixes the reload case for Tween.

I considered making SwitchToScene queue calls made during a transition, which would also solve the splash problem. It would change behaviour for every caller, though. A double-tapped button would then trigger two switches, where today the second tap is harmlessly dropped. The narrower fix is in SplashSequence itself. After each splash_duration wait, it also waits while in_transition or TransitionKit.isLoadingLevel is set, so the next SwitchToScene cannot be ignored. When the transition is shorter than splash_duration, the extra loop exits at once and the timing is identical to today. With the example above and a slow load, the final switch now happens as soon as the fade-in has finished instead of being lost. One edge case is that if the lock never clears, the sequence now waits instead of dropping the switch. That can happen with Tween and a null fade_image, where StartTransition does nothing. The outcome is the same as today, a stuck splash, because every later switch would be refused anyway.

IsLoadingLevel currently returns in_transition && TransitionKit.isLoadingLevel, so it is only ever true during shader transitions. With background loads it should also report the loads this class owns, so I add the async flag to the right side of the conjunction. The flag is set for the lifetime of the LoadSceneAsync coroutine and cleared before the completion action. During a Tween switch it is therefore true from the start of the load until the new scene is active, and false again during the fade-in, which matches what "loading level" means. This is a visible difference for callers: during tween and direct switches the method can now return true, where before it could not.

Several comments become false and need mending. The file header should describe background loading, the delayed loading screen and banner placement once the scene is active. The CompleteTransition summary should say that LoadScene reaches it once the new scene is active. The LoadScene comment about releasing the lock at once has to go. The StartTransition comment should mention the optional asynchronous load. The SplashSequence comment should describe the new wait. The example in SwitchToScene stays true, since that method still calls StartTransition(6, fade_image, transition_duration) for Tween.

Callers are unaffected at the API level. SwitchToScene, StartTransition, SceneTransition, ShowLoadingScreen and IsLoadingLevel keep their signatures. Because the new field defaults to true, projects that set transition_method to Tween, as one setup does with a duration of 0.5, now load in the background without any code change. The shader paths never touch the new code.

A test should pin down the following. After SwitchToScene(Scenes.Store, TransitionMethod.None), the banner is repositioned only once the active build index is 6, giving Bottom_Centered. IsLoadingLevel is true during a tween or direct background load and false once the switch has completed. Progress ends at 1, and the loading screen copy is gone afterwards. A splash run whose load outlasts splash_duration still reaches first_scene. Reloading the active scene through Tween should not start the fade-in in the same frame as the load request. The existing check that each transition method reaches its target scene should keep passing for Tween, Shader and Default.

@@ -4,7 +4,9 @@
  * SwitchToScene sets in_transition and refuses new switches until CompleteTransition clears it,
  * whichever path finishes. Around each switch it may show an interstitial while the old scene is
  * still active, releases audio once the screen is covered, and repositions the small banner for
- * the new scene. On Start it can run a timed splash sequence.
+ * the new scene once that scene is active. The tween and direct paths load asynchronously when
+ * async_loading is set, showing loading_screen if the load outlasts loading_screen_delay and
+ * reporting progress through GetLoadingProgress. On Start it can run a timed splash sequence.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,18 @@
   public GameObject fadeScreen;
   private Image fade_image;
   #endregion
+
+  #region loading
+  // When set, the tween and direct transitions load with LoadSceneAsync instead of blocking the
+  // frame in SceneManager.LoadScene. Shader transitions keep loading through TransitionKit.
+  public bool async_loading = true;
+  // Seconds an asynchronous load may run before loading_screen is shown, so quick loads do not
+  // flash it. Measured in unscaled time, like the fade-out.
+  public float loading_screen_delay = 0.5f;
+  private bool loading_async = false;
+  private float load_progress = 0f;
+  private GameObject loading_screen_instance;
+  #endregion
   #endregion
   #endregion
 
@@ -133,8 +147,8 @@
   }
 
   /// <summary>
-  /// Reached from TransitionKit's completion event, from LoadScene directly, or after the tween
-  /// fade-in, so every path releases the in_transition lock.
+  /// Reached from TransitionKit's completion event, from LoadScene once the new scene is active, or
+  /// after the tween fade-in, so every path releases the in_transition lock.
   /// </summary>
   void CompleteTransition() {
     in_transition = false;
@@ -143,6 +157,23 @@
 
   public void ShowLoadingScreen() {
     Instantiate(loading_screen);
+  }
+
+  // The transition's own copy survives the scene swap it covers and is removed by the loader once
+  // the new scene is active, unlike the copy from ShowLoadingScreen, which belongs to its scene.
+  void ShowTransitionLoadingScreen() {
+    if( loading_screen != null && loading_screen_instance == null ) {
+      loading_screen_instance = Instantiate(loading_screen);
+      loading_screen_instance.SetActive(true);
+      DontDestroyOnLoad( loading_screen_instance );
+    }
+  }
+
+  void HideTransitionLoadingScreen() {
+    if( loading_screen_instance != null ) {
+      Destroy( loading_screen_instance );
+      loading_screen_instance = null;
+    }
   }
 
   void onScreenObscured() {
@@ -157,9 +188,15 @@
   }
 
   void LoadScene( int scene_to_load ) {
-    SceneManager.LoadScene(scene_to_load);
-    // The load has no visual transition, so the lock is released as soon as the load is requested.
-    CompleteTransition();
+    // The load has no visual transition, but the lock is held until the new scene is active so
+    // that RepositionBanner reads the new scene's index rather than the old one.
+    if( async_loading ) {
+      StartCoroutine( LoadSceneAsync( scene_to_load, CompleteTransition ) );
+    }
+    else {
+      SceneManager.LoadScene(scene_to_load);
+      StartCoroutine( WaitForSceneActive( scene_to_load, CompleteTransition ) );
+    }
   }
 
   #endregion
@@ -170,12 +207,16 @@
   }
 
   IEnumerator SplashSequence() {
-    // Each splash scene is followed by a wait of splash_duration. Since SwitchToScene ignores
-    // calls during a transition, that wait must outlast the transition for the next switch to
-    // happen. With an empty list, the sequence goes straight to the final scene.
+    // Each splash scene is followed by a wait of splash_duration and then, if the transition is
+    // still running, by a wait until it finishes. SwitchToScene ignores calls during a
+    // transition, so this keeps a slow load from dropping the next switch. With an empty list,
+    // the sequence goes straight to the final scene.
     for( var i = 0; i < splash_scenes.Count; i++ ) {
       SwitchToScene( splash_scenes[ i ] );
       yield return new WaitForSeconds( splash_duration );
+      while( in_transition || TransitionKit.isLoadingLevel ) {
+        yield return null;
+      }
     }
 
     // Goes to push_scene when the push service reports news, otherwise to first_scene.
@@ -183,7 +224,15 @@
   }
 
   public bool IsLoadingLevel() {
-    return in_transition && TransitionKit.isLoadingLevel;
+    return in_transition && (TransitionKit.isLoadingLevel || loading_async);
+  }
+
+  /// <summary>
+  /// Progress of the current asynchronous load from 0 to 1, for a loading screen to display.
+  /// Stays at 1 once a load has finished and is 0 before the first one.
+  /// </summary>
+  public float GetLoadingProgress() {
+    return load_progress;
   }
 
   public void SwitchToScene(Scenes target_scene, TransitionMethod method = TransitionMethod.Default, ShaderTransitions.SceneToSceneEffects effect = ShaderTransitions.SceneToSceneEffects.Default) {
@@ -247,11 +296,20 @@
 
   public void StartTransition( int scene_to_load, Image fade_image, float transition_duration ) {
     if ( fade_image != null ) {
-      // The chain fades to opaque, runs onScreenObscured, loads the scene, waits for it to become
-      // active, fades back in and calls CompleteTransition. Nothing happens when fade_image is
-      // null.
-      TweenCallback StartLayout = () => {SceneManager.LoadScene(scene_to_load); 
-        StartCoroutine(WaitForTransitionComplete(scene_to_load, transition_duration, fade_image));};
+      // The chain fades to opaque, runs onScreenObscured, loads the scene (asynchronously when
+      // async_loading is set), waits for it to become active, fades back in and calls
+      // CompleteTransition. Nothing happens when fade_image is null.
+      TweenCallback FadeIn = () => SceneTransition( true, CompleteTransition, fade_image, transition_duration );
+
+      TweenCallback StartLayout = () => {
+        if( async_loading ) {
+          StartCoroutine( LoadSceneAsync( scene_to_load, () => FadeIn() ) );
+        }
+        else {
+          SceneManager.LoadScene(scene_to_load);
+          StartCoroutine( WaitForSceneActive( scene_to_load, () => FadeIn() ) );
+        }
+      };
 
       TweenCallback ChangeLayout = () => {onScreenObscured(); StartLayout(); };
 
@@ -259,13 +317,39 @@
     }
   }
 
-  IEnumerator WaitForTransitionComplete(int level, float transition_duration, Image fade_image) {
-    // Polls once per frame until the requested build index is the active scene.
+  IEnumerator WaitForSceneActive( int level, Action on_active ) {
+    // SceneManager.LoadScene finishes on the next frame, so one frame always passes first; without
+    // it, reloading the active scene would match the old scene's index at once. After that it
+    // polls once per frame until the requested build index is the active scene.
+    yield return null;
     while (SceneManager.GetActiveScene().buildIndex != level) {
       yield return null;
     }
 
-    SceneTransition( true, CompleteTransition, fade_image, transition_duration );
+    if( on_active != null ) on_active();
+  }
+
+  IEnumerator LoadSceneAsync( int level, Action on_loaded ) {
+    loading_async = true;
+    load_progress = 0f;
+    float started = Time.unscaledTime;
+    AsyncOperation operation = SceneManager.LoadSceneAsync( level );
+
+    // With scene activation allowed, isDone turns true once the scene has loaded and, being a
+    // single-mode load, become the active scene. Progress stops at 0.9 until activation, so it is
+    // rescaled to reach 1 there.
+    while( !operation.isDone ) {
+      load_progress = Mathf.Clamp01( operation.progress / 0.9f );
+      if( Time.unscaledTime - started >= loading_screen_delay ) {
+        ShowTransitionLoadingScreen();
+      }
+      yield return null;
+    }
+
+    load_progress = 1f;
+    loading_async = false;
+    HideTransitionLoadingScreen();
+    if( on_loaded != null ) on_loaded();
   }
   #endregion
 
